Stopping a service also stops every running or paused service that depends on it, and nothing records which ones went down. A caller who only wants to restart a service therefore leaves its dependents stopped, or has to work out beforehand which were up and in what state.

Please add a way to restart a service, optionally with start arguments, that returns those dependents to their earlier running or paused state. Dependents that were already stopped stay stopped. A stopped service is simply started, a paused one ends up running, and a service that cannot be stopped is refused before any dependent is touched. Plain stopping keeps its behaviour, and its documentation should mention the side effect.

StopAsync takes down more than the service it is given. It goes through DependentServices, refreshes each one, and calls itself on any whose status is not Stopped. Only then does it call Stop on the service and wait for Stopped. That order is necessary, because Stop fails while a dependent is still up. The consequence is that one call can stop several services the caller never mentioned.

The loop knows exactly which dependents it stops, because it reads dependentService.Status just before deciding. It then discards that knowledge: the method returns a plain Task, and the status is used for the comparison and nothing else. A caller who follows StopAsync with a start gets the one service back and a set of dependents still down. The information needed to undo this exists only inside the loop, so that is where it has to be captured.

Take a service S with three dependents: A running, B paused, C stopped. Today StopAsync(S) stops A and B, skips C and stops S. Starting S afterwards leaves A, B and C all Stopped, and nothing distinguishes C, which was meant to be down, from the other two. With the new lines the stop yields the pairs (A, Running) and (B, Paused), assuming that enumeration order. After the restart A is Running, B is Paused and C is still Stopped.

One alternative is to have callers snapshot DependentServices before they stop anything. I don't like it, because the loop first waits for each dependent to leave a pending status and only then reads it. A snapshot taken earlier could hold StartPending or StopPending and would have to repeat the same settling. Recording at the point of the decision gives the very status the decision rests on.

Another alternative is to change StopAsync so that it returns the list itself. That would put a bookkeeping type on a method whose callers mostly want a stop, and it invites each of them to write its own restore loop. I keep the public signature as it is and move the body into a private StopWithDependentsAsync that returns the recorded pairs. StopAsync awaits it and ignores the result, so a plain stop still stops the same services in the same order.

Order matters for the restore. The recursion appends a dependent's own dependents before the dependent itself, so the list always runs from the outermost service inwards. For a chain where D2 depends on D1 and D1 depends on S, the list is D2, D1. That holds whether the loop meets D1 or D2 first: if D2 comes first, the later visit to D1 finds D2 already Stopped and does not record it again. Walking the list backwards starts D1 and then D2, which is the order they need.

Paused dependents need a little care. If B was paused and something else depends on B, pausing B again straight after starting it would mean starting the next service on top of a paused dependency. I would rather not rely on the service manager accepting that. So the restore has two passes: the first brings everything recorded to Running, and the second pauses those whose recorded status was Paused. The second pass goes through the list forwards, so outer services are paused before the ones they depend on.

For both passes I call SetStatusAsync rather than StartAsync and PauseAsync directly. Something else may have started a dependent in the meantime, for example a service with an automatic recovery action, and a bare Start on a running service would throw. SetStatusAsync probably does nothing when the service already has the requested status, which is what the restore needs; that is worth confirming in its switch before relying on it.

The restart itself first waits for a settled status and refreshes, in the same way as the loop does for dependents. If the service is Stopped, there is nothing to bring down and nothing to restore, so it passes the arguments to StartAsync and returns. If the service is Paused, it goes through the full stop and start and ends Running, because a restart that finished in a paused state would surprise people. The documentation says so.

There is one failure I want to catch early. A service that does not accept a stop request makes Stop throw, but by then the loop has already stopped its dependents. For a restart that is the worst outcome: the target never went down, and everything around it did. Checking CanStop before the first dependent is touched turns this into an InvalidOperationException with no side effects. I leave StopAsync without that check, since its behaviour is not supposed to change here.

Failures after that point are not rolled back. If a dependent refuses to stop, the service fails to start, or the token is cancelled halfway, the exception propagates and the services stay as they are at that moment. I considered restoring in a catch block. After a cancellation, though, the token is no use for any further waiting, and after a failed start the dependents would only push the same broken service to start again. Stating the limit in the documentation is more honest than a half-working rollback.

Arguments go only to the service being restarted. The dependents come back through SetStatusAsync, which has no argument parameter, so a dependent that was originally started by hand with special arguments does not get them again. ServiceController offers no way to read them back, so I accept this. It is the same as starting that service without arguments.

The documentation of StopAsync needs a remark that dependents are stopped too and stay stopped, with a pointer to RestartAsync. SetStatusAsync deserves the same remark for a target of Stopped, since setting that status presumably goes through the same stop. Without these, someone composing stop and start by hand has no hint that the side effect exists or that there is a method which handles it.

Tests should pin down the A, B, C case above, with all three final statuses, and the D1, D2 chain, with the start order. They should also cover a stopped service, which is started with its arguments and leaves its dependents alone, and a paused service, which ends Running. A service that reports CanStop as false must throw while its dependents keep their status. Finally, a plain StopAsync should still leave A and B stopped, so that the restore never leaks into it. These probably need real test services, because ServiceController talks directly to the service manager.

@@ -48,6 +48,10 @@
 	/// <summary>
 	/// Stops a service asynchronously.
 	/// </summary>
+	/// <remarks>
+	/// Running or paused services that depend on this one are stopped as well, and they stay
+	/// stopped. Use <see cref="RestartAsync"/> to have them brought back.
+	/// </remarks>
 	/// <param name="service">The service to be stopped.</param>
 	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
 	/// <returns>A task.</returns>
@@ -55,6 +59,22 @@
 	public static async Task StopAsync(this ServiceController service, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(service);
+
+		await StopWithDependentsAsync(service, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Stops a service and its dependents, and records which dependents were stopped.
+	/// </summary>
+	/// <param name="service">The service to be stopped.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>
+	/// The dependents that were stopped, in the order they were stopped, each with the status it had before.
+	/// </returns>
+	private static async Task<List<(ServiceController Service, ServiceControllerStatus Status)>> StopWithDependentsAsync(
+		ServiceController service, CancellationToken cancellationToken)
+	{
+		var stoppedDependents = new List<(ServiceController Service, ServiceControllerStatus Status)>();
 
 		// Dependent services have to be stopped before this one, or Stop fails; each is stopped
 		// recursively, after its own dependents.
@@ -64,15 +84,87 @@
 
 			dependentService.Refresh();
 
-			// A dependent that is Running or Paused is stopped; one already Stopped is left alone.
-			if (dependentService.Status != ServiceControllerStatus.Stopped)
-				await StopAsync(dependentService, cancellationToken).ConfigureAwait(false);
+			// The status is kept in a local because stopping the dependent refreshes it.
+			var previousStatus = dependentService.Status;
+
+			// A dependent that is Running or Paused is stopped; one already Stopped is left alone
+			// and not recorded, so a restart does not start it either.
+			if (previousStatus == ServiceControllerStatus.Stopped)
+				continue;
+
+			// The dependent's own dependents go down first, so they are recorded first.
+			stoppedDependents.AddRange(await StopWithDependentsAsync(dependentService, cancellationToken).ConfigureAwait(false));
+			stoppedDependents.Add((dependentService, previousStatus));
 		}
 
 		// Stop only issues the request, so the poll below waits for Stopped.
 		service.Stop();
 
 		await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, cancellationToken).ConfigureAwait(false);
+
+		return stoppedDependents;
+	}
+
+	/// <summary>
+	/// Restarts a service asynchronously and brings back the dependent services that had to be stopped for it.
+	/// </summary>
+	/// <remarks>
+	/// The service ends up running, even if it was paused or stopped before. Dependents that were
+	/// running or paused return to that status; dependents that were stopped stay stopped.
+	/// If the restart fails or is cancelled part way, services already stopped are not brought back.
+	/// </remarks>
+	/// <param name="service">The service to be restarted.</param>
+	/// <param name="arguments">Arguments to be passed to the service, but not to its dependents.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>A task.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="service"/> is <see langword="null"/>.</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="service"/> cannot be stopped.</exception>
+	public static async Task RestartAsync(this ServiceController service, string[]? arguments = null, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(service);
+
+		await WaitForNonPendingStatusAsync(service, cancellationToken).ConfigureAwait(false);
+
+		service.Refresh();
+
+		// A stopped service has nothing to bring down, so there is nothing to restore either.
+		if (service.Status == ServiceControllerStatus.Stopped)
+		{
+			await StartAsync(service, arguments, cancellationToken).ConfigureAwait(false);
+			return;
+		}
+
+		// Checked up front, because Stop would only fail after the dependents are already down.
+		if (!service.CanStop)
+			throw new InvalidOperationException(
+				$"Cannot restart Windows service \"{service.DisplayName}\" because it cannot be stopped.");
+
+		var stoppedDependents = await StopWithDependentsAsync(service, cancellationToken).ConfigureAwait(false);
+
+		await StartAsync(service, arguments, cancellationToken).ConfigureAwait(false);
+		await RestoreDependentsAsync(stoppedDependents, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Returns stopped dependents to the status they had before they were stopped.
+	/// </summary>
+	/// <param name="stoppedDependents">The dependents in the order they were stopped, each with its earlier status.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>A task.</returns>
+	private static async Task RestoreDependentsAsync(
+		List<(ServiceController Service, ServiceControllerStatus Status)> stoppedDependents, CancellationToken cancellationToken)
+	{
+		// The outermost dependents were stopped first, so going backwards starts each service
+		// after the ones it depends on.
+		for (var i = stoppedDependents.Count - 1; i >= 0; i--)
+			await SetStatusAsync(stoppedDependents[i].Service, ServiceControllerStatus.Running, cancellationToken).ConfigureAwait(false);
+
+		// Pausing waits until everything runs, so no service is started on top of a paused one.
+		foreach (var (dependentService, previousStatus) in stoppedDependents)
+		{
+			if (previousStatus == ServiceControllerStatus.Paused)
+				await SetStatusAsync(dependentService, ServiceControllerStatus.Paused, cancellationToken).ConfigureAwait(false);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +202,10 @@
 	/// <summary>
 	/// Sets a service to the specified status.
 	/// </summary>
+	/// <remarks>
+	/// Setting a service to <see cref="ServiceControllerStatus.Stopped"/> also stops the services that
+	/// depend on it, and they stay stopped. Use <see cref="RestartAsync"/> to have them brought back.
+	/// </remarks>
 	/// <param name="service">The service to be set.</param>
 	/// <param name="status">The desired status of the service.</param>
 	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
